Selecting the last entry of the third story screen opens Story4 every time the selection fires. If it fires twice in quick succession, for example from a double press, two copies of Story4 end up on the screen manager, one on top of the other, and the player may have to leave the same screen twice. One burst of selections should open Story4 once, and quick repeats should be ignored. Story3 stays on the screen manager underneath, so a player who comes back to it later must still be able to open Story4 again from the same entry.

The last entry's Selected event is wired to PlayGameMenuEntrySelected, and that handler does one thing: it builds a new Story4 with the sound manager and passes it to ScreenManager.AddScreen with the selecting player's index. It keeps no memory of having done so. Every raise of the event therefore means one more Story4, however close together the raises are.

The existing comment in the handler also says that Story3 is not removed from the screen manager. That matters in two ways. The entry and its handler stay alive after the first push, so a second raise still reaches the same code. It also means that coming back to Story3 is a legitimate path, and the entry has to work again at that point. The screen manager probably hands input to the topmost screen once Story4 is up, which would narrow the window, but the handler should not depend on that for something it can ensure itself.

The obvious guard is a flag that is set on the first push and never cleared. I reject it because of that return path: a player who backs out of Story4 would find the final entry dead. Unsubscribing the handler after its first run has the same flaw. Clearing a flag at the right moment would need Story3 to learn that Story4 has gone, and nothing in this handler tells it so. What separates an accidental repeat from a deliberate second visit is time, so I use a short minimum interval between two openings.

I settle on 500 milliseconds. That comfortably covers a double press, yet it is short enough that somebody who really returns from Story4 and selects again will hardly ever run into it. If they do, the selection is simply ignored and the next one works. The interval is measured with a Stopwatch rather than by comparing wall-clock times, so a change to the system clock cannot stretch or shrink it. I restart it with Reset followed by Start, which also exists on older framework versions that lack Restart.

Take two raises, the second arriving 120 milliseconds after the first has been handled. Today both reach AddScreen and two Story4 instances are pushed. With the interval in place, the first finds the stopwatch not running and goes through, while the second sees 120, which is below 500, and returns without building anything. If the second raise comes 700 milliseconds later instead, both push a Story4, exactly as they do now, which is what a player returning to the screen needs. At exactly 500 the selection is accepted.

The order inside the handler matters. I start the stopwatch after AddScreen returns, because adding a screen probably loads its content there, and a slow load would otherwise use up the interval before the repeat arrives. It also means that if AddScreen throws, the stopwatch is left as it was and a retry is not blocked. Ignored raises do not restart the interval, so it always runs from the last screen actually opened. The cost is that raises continuing past half a second could still open another one, but I prefer that to an entry that stays unresponsive for as long as somebody keeps pressing.

The state belongs to the Story3 instance, not to the class. The stage select screen creates a new Story3 each time it pushes one, so a freshly opened story never inherits an interval from an earlier run. The constructor signature stays the same, so that call keeps compiling. The opening comment and the one beside the hookup describe what selecting the entry does, so both need to mention that quick repeats are dropped.

A test should raise Selected on the last entry twice in a row and expect a single Story4 on the manager, then wait beyond the interval, raise it again and expect a second one. It should also check that the first raise on a new Story3 is accepted at once, and that the player index passed on is that of the accepted selection. The waiting part relies on real time, so it needs a generous margin above 500 milliseconds rather than a tight one.

@@ -3,8 +3,11 @@
  * screen. The constructor fills the inherited StoryEntries list in order with the Stage3 texts
  * String01 through String47, each paired with an empty second string. The last entry is the only
  * one this class wires to a handler. Selecting it pushes a new Story4 onto the screen manager,
- * handing on the same sound manager and the player index that made the selection.
+ * handing on the same sound manager and the player index that made the selection. Selections that
+ * repeat within a short delay after Story4 was opened are ignored, so that a double press does not
+ * stack two copies of it.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using NanoSquad.Text;
 using NanoSquad.SpriteManager;
@@ -19,6 +22,32 @@
     class Story3 : StoryScreen
     {
 
+        #region Fields
+
+
+        // Shortest time, in milliseconds, between two openings of Story4 from this screen.
+        const int ReopenDelayMilliseconds = 500;
+
+        // Measures the time since this screen last opened Story4. It is not running until the
+        // first opening, so the first selection is never delayed.
+        readonly Stopwatch sinceStory4Opened = new Stopwatch();
+
+        /// <summary>
+        /// True when a selection may open Story4: either it has not been opened from this
+        /// screen yet, or the last opening is at least the reopen delay ago.
+        /// </summary>
+        bool CanOpenStory4
+        {
+            get
+            {
+                return !sinceStory4Opened.IsRunning
+                    || sinceStory4Opened.ElapsedMilliseconds >= ReopenDelayMilliseconds;
+            }
+        }
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -184,7 +213,8 @@
 
 
             // Only the final entry gets a Selected handler in this constructor; the other 46
-            // entries get none here, so only String47 leads on to the next screen.
+            // entries get none here, so only String47 leads on to the next screen. The handler
+            // itself drops selections that repeat too quickly.
             entry.Selected += PlayGameMenuEntrySelected;
         }
 
@@ -196,14 +226,24 @@
 
 
         /// <summary>
-        /// Event handler for when the Play Game menu entry is selected.
+        /// Event handler for when the Play Game menu entry is selected. Opens Story4,
+        /// unless this screen has opened it only a moment ago.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender,
                                                      PlayerIndexEventArgs e)
         {
+            if (!CanOpenStory4)
+                return;
+
             // Story4 gets the same soundManager and the selecting player's index; this method does
-            // not remove Story3 itself from the screen manager.
+            // not remove Story3 itself from the screen manager, so the entry has to work again
+            // when the player comes back to it.
             ScreenManager.AddScreen(new Story4(soundManager), e.PlayerIndex);
+
+            // Started only after the screen was added, so that time spent adding it does not
+            // count towards the delay.
+            sinceStory4Opened.Reset();
+            sinceStory4Opened.Start();
         }
 
 
